When a friendly unit's offset from the enemy catapult falls between the launch bands, the catapult still plays its full fire animation without throwing any ammo, then sits through the whole cooldown. It should call the shot off and search again soon.

FireSequence plays FireA, waits its length, and then checks a chain of independent distance bands. Each band plays one ammo launch clip, and later matches override earlier ones. The bands leave gaps. Anything at -3.8 or above, anything from -5.6 up to -4, exactly -7.7, and anything from -9.6 up to -7.9 matches nothing. In those cases no ammo clip starts, but the code still falls through to the FireB branch. That branch plays FireB, queues Idle and keeps the search collider disabled for 8.5 seconds. The catapult goes through a visible empty throw and is blind for the whole cooldown.

I want to keep the band table as it is. Folding it into a lookup would rewrite every bound, and its overlap semantics are documented. Instead I track whether any band fired with a local flag that each branch sets beside its Play call. After the chain, an unmatched offset takes a fallback that mirrors the existing abort path for a bite attack. It plays EvilCatapultAmmoHidden, returns the body to Idle instead of playing FireB, clears fireSequenceActive, starts TargetSearchYield(2) and breaks out. The CatapultEvil script reads fireSequenceActive, so clearing it before the early exit matters. The header comment gets one extra clause so it no longer claims every sequence ends in a launch.

Take a catapult at x 12. With a slab at x 7, the distance is -5. Today that gives FireA, no ammo, FireB and 8.5 seconds without searching. With the new lines it gives FireA, hidden ammo, Idle, and searching resumes after 2 seconds, provided the catapult is alive and not biting. With a slab at x 2 the distance is -10. That still lands in the Slab05 band, launches, and follows the unchanged FireB path.

Re-enabling the trigger probably raises OnTriggerEnter again for slabs and units already inside it. A unit standing in a gap would then be retried about every two seconds plus the FireA length, which seems acceptable because it may walk into range. A test should pin an in-band offset still reaching FireB. It should also check that a gap offset never plays FireB, leaves fireSequenceActive false and re-enables the collider after the short wait.

@@ -3,7 +3,8 @@
  * their x position, and a friendly unit entering while the catapult is alive and not biting stores
  * the slab's offset from the catapult and flags a target. Update turns that flag into one
  * FireSequence, which disables the search collider and plays the fire animations plus the ammo
- * launch chosen by offset. Searching comes back on after a cooldown or through TargetSearchYield.
+ * launch chosen by offset. If no launch band fits the offset, the shot is called off and the
+ * catapult returns to Idle. Searching comes back on after a cooldown or through TargetSearchYield.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,40 +99,58 @@
 				// for example, slab x 2 and catapult x 12 give -10, which falls in the -9.6 to
 				// -11.8 band and launches toward slab 05. Where bands overlap, the later Play call
 				// replaces the earlier one.
+				bool launchChosen = false;
+
 				if(distance > -4 && distance < -3.8){
 					
 					ammoAnims.Play ("EvilCatapultLaunchtoSlab02");
+					launchChosen = true;
 					
 				}
 				
 				if(distance < -5.6 && distance > -7.7){
 					
 					ammoAnims.Play ("EvilCatapultLaunchtoSlab03");
+					launchChosen = true;
 					
 				}
 				
 				if(distance > -7.9 && distance < -7.7){
 					
 					ammoAnims.Play ("EvilCatapultLaunchtoSlab04");
+					launchChosen = true;
 					
 				}
 				
 				if(distance < -9.6 && distance > -11.8){
 					
 					ammoAnims.Play ("EvilCatapultLaunchtoSlab05");
+					launchChosen = true;
 					
 				}
 				
 				if(distance < -11.6 && distance > -13.7){
 					
 					ammoAnims.Play ("EvilCatapultLaunchtoSlab06");
+					launchChosen = true;
 					
 				}
 				
 				if(distance < -13.5){
 					
 					ammoAnims.Play ("EvilCatapultLaunchtoSlab07");
-					
+					launchChosen = true;
+					
+				}
+
+				// Hold fire when the offset falls between bands: no ammo clip would play, so
+				// skip FireB and its cooldown and resume searching in 2 seconds.
+				if(!launchChosen){
+					ammoAnims.Play ("EvilCatapultAmmoHidden");
+					evilCatapultAnims.Play("Idle");
+					fireSequenceActive = false;
+					StartCoroutine(TargetSearchYield(2));
+					yield break;
 				}
 			}
 
